The child geometry union converter collects each child grid's geometry exactly as the grid holds it, with no regard for where the grid sits inside the parent. When each geometry is drawn from its own grid's origin, grids laid out side by side end up stacked on top of each other in the combined outline. XAML authors need a way to ask for an outline that follows the real placement of the grids, including margins, nested panels and render transforms. It must be opt-in, because existing bindings have to keep today's result, and the grids' own geometries must stay untouched.

The loop in Convert walks every SiCGeometryGrid found under the parent, skips those without a geometry, and passes geometryGrid.Geometry straight into the collection. Nothing there looks at where the grid is. A geometry carries only its own coordinates, so whatever origin the grid uses for it becomes the origin in the collection too. That is fine when every grid fills the parent, or when the geometries are already expressed in parent coordinates. It is wrong as soon as a grid has an offset and describes its shape from its own top left corner.

Take two grids, each holding a 20 by 20 rectangle at 0,0, with the second grid arranged 30 units to the right of the first. Today both rectangles enter the collection at 0,0, so their union covers only 0 to 20 horizontally, as if there were one grid. With placement switched on, the first stays at 0,0 and the second lands at 30,0, so the union has two separate squares and its bounds run from 0 to 50 horizontally and 0 to 20 vertically.

I make this a property on the converter, PositionInParent, false by default. The class is a markup extension whose ProvideValue returns the instance itself, so a property can be set inline in XAML or on a resource, and it is checked as a normal bool. The converter parameter is the other candidate, but it arrives as an untyped object and may already be filled by some binding that expects it to be ignored. Switching placement on for everybody is not an option either: some grids may already supply geometry in parent coordinates, and those would be shifted twice. With the property left alone, the loop adds the same geometry object as before.

For the placement itself I use TransformToAncestor from the grid to the parent. It accounts for layout offsets, panels in between and render transforms in one step, where adding up margins by hand would miss most of that. The parent's own render transform is not part of the result, which is right, because the combined geometry is meant to be used in the parent's space.

TransformToAncestor throws when the target is not a visual ancestor, and an exception inside a converter is not swallowed by the binding. The search helper probably walks the visual tree, but I do not want the new mode to depend on that, so I ask parent.IsAncestorOf first. A grid outside the visual tree of the parent then contributes its geometry as it stands, which is the best answer available for an element that has no position there.

The call returns a GeneralTransform, and only a plain Transform can be assigned to a geometry. In ordinary layouts the cast succeeds. A custom effect whose mapping is not affine can yield something else, and in that case I map the grid's origin and use a translation to that point. This loses any distortion or scaling, but the shape still starts in the right place, which is better than falling back to the stacked position.

The geometry on the grid must not change. It may be frozen, in which case setting Transform would throw, and if it is not frozen the grid itself would be drawn shifted. So I work on a copy from CloneCurrentValue, which is modifiable in both cases. A geometry may also have a transform of its own, and that has to apply first, with the placement after it. If the second rectangle above is scaled by 2, it must become 40 wide and start at 30, ending at 70; the opposite order would also scale the offset and start it at 60. A TransformGroup with the own transform first gives the correct order.

Two limits belong in the property's comment. Positions are read when the binding evaluates, so a grid that moves later is only picked up if one of the bound values changes as well, and before the first layout pass the offsets are not yet known. The copy is likewise a snapshot of the geometry at that moment. I also rely on the combining step respecting Geometry.Transform; WPF's own combining does, so SiCGeometryCombiner probably does as well, but that should be checked.

Tests should pin the default first: two offset grids with the property unset still give the stacked result. Then, with it set and the parent measured and arranged, the bounds in the example should be 50 by 20, and the scaled variant should reach 70. A further case should use a frozen geometry and confirm that the grid still holds the same instance with its transform unchanged afterwards.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Formats the combined geometry to a combination of <see cref="SiCGeometryGrid"/>
+    /// The child geometries are combined as they stand, or, with <see cref="PositionInParent"/>
+    /// set, at the place where each grid sits inside the parent.
     /// </summary>
     public class SiCChildGeometryGridUnionConverter : MarkupExtension, IMultiValueConverter
     {
@@ -26,6 +28,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether each child geometry is moved from the coordinates
+        /// of its grid to the coordinates of the parent before it is combined. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The positions are read when the binding is evaluated. Bind a value that changes with the
+        /// layout (for example the actual size of the parent) to follow grids that move.
+        /// </remarks>
+        public bool PositionInParent { get; set; }
+        #endregion
+
         #region IMultiValueConverter
         /// <summary>
         /// Converts the specified values (parent, child values) to a value that can be consumed by the parent.
@@ -34,7 +48,7 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The combined geometry, or UnsetValue when there is nothing to combine.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object retVal = DependencyProperty.UnsetValue;
@@ -50,7 +64,9 @@
                 {
                     if (geometryGrid != null && geometryGrid.Geometry != null)
                     {
-                        gc.Add(geometryGrid.Geometry);
+                        gc.Add(PositionInParent
+                            ? GetGeometryInParent(geometryGrid, values[0] as UIElement)
+                            : geometryGrid.Geometry);
                     }
                 }
 
@@ -80,5 +96,46 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Gets a copy of the grid's geometry, placed in the coordinates of the parent.
+        /// </summary>
+        /// <param name="geometryGrid">The grid; its geometry must not be null.</param>
+        /// <param name="parent">The parent element.</param>
+        /// <returns>The placed geometry.</returns>
+        private static Geometry GetGeometryInParent(SiCGeometryGrid geometryGrid, UIElement parent)
+        {
+            // TransformToAncestor throws for an element outside the parent's visual tree; such a
+            // grid has no position in the parent and contributes its geometry as it stands.
+            if (!parent.IsAncestorOf(geometryGrid))
+            {
+                return geometryGrid.Geometry;
+            }
+
+            GeneralTransform toParent = geometryGrid.TransformToAncestor(parent);
+            Transform placement = toParent as Transform;
+            if (placement == null)
+            {
+                // A custom effect can give a mapping that is no plain transform; keep the offset.
+                System.Windows.Point origin = toParent.Transform(new System.Windows.Point());
+                placement = new TranslateTransform(origin.X, origin.Y);
+            }
+
+            // Works on a copy: the grid's own geometry may be frozen and must not move.
+            Geometry placed = geometryGrid.Geometry.CloneCurrentValue();
+
+            // The geometry's own transform applies first, the placement in the parent after it.
+            TransformGroup transforms = new TransformGroup();
+            if (placed.Transform != null)
+            {
+                transforms.Children.Add(placed.Transform);
+            }
+            transforms.Children.Add(placement);
+            placed.Transform = transforms;
+
+            return placed;
+        }
+        #endregion
     }
 }
